Opening the system configuration window and moving between its embedded tabs does more work than it needs to. Without permission, every visit to an embedded tab rebuilds the same authorization notice. With permission, the section's form first appears at its design size and is then resized to fit the tab. Opening the window also walks the control tree wastefully and updates the tab strip once for each registered tab. Each of these should be done only once. Titles, texts, tab order, permission checks, retry after a failed load and the final layout must stay as they are.

The costs here sit on two paths: building the window, and visiting an embedded tab. Neither is a tight loop, but both run on the UI thread while someone waits. The second one repeats every time the user goes back to a tab, so that is where I start.

AbrirSiEsIncrustada returns early only when the section already has a live form. Without the permission there is no form, so every visit falls through to MostrarSinPermiso, which builds a new FlowLayoutPanel with its button and puts it on the page. The notice depends on the section's title and action text, which are supplied once at registration. The second visit therefore produces exactly what the first one did.

Take a section whose permission is denied, visited three times. Today MostrarSinPermiso runs three times, creating three panels and three buttons, two sets of which are thrown away. With the new condition the first visit builds the notice, and the other two find it on the page and leave it alone. Going back to the tab then costs one permission check and one lookup by name among a handful of controls.

The permission check has to stay on every visit. If authorization arrives by some other route between two visits, HasPermission returns true and Incrustar runs, exactly as now. I only skip the rebuild in the branch where permission is still missing. Caching the answer to the check would be cheaper still, but it would change when a newly granted permission takes effect, and that is not worth the saving.

I considered a flag or a set of pages to remember where the notice is showing. Either would have to be kept in step with every path that empties a page, including a load that fails halfway. Giving the panel a fixed name and asking the page whether it holds a control with that name avoids the problem, because the page itself is the record. If the content is replaced, the name goes with it, and a later visit without permission builds the notice again. If the section's form fails to construct before the page is touched, the notice is still there and still valid.

Next comes the visit with permission. Incrustar resumes the page's layout and then calls ventana.Show(). A control that is not visible takes no part in docking, so that layout pass places the top notice and ignores the form. The form is then shown at its design size, its child handles are created at that size, and only when it becomes visible does the page dock it and force a resize. The contents are laid out for a size nobody wants and then laid out again.

Suppose the page's display rectangle is 900 by 500 starting at the origin, the notice ends up 30 high, and the form was designed at 600 by 400. Today the form comes up at 600 by 400 and is then stretched to 900 by 470. With the new lines its bounds are set to left 0, top 30, width 900, height 470 before Show. Docking then arrives at the same rectangle and has nothing to resize.

The bounds are only a head start, since DockStyle.Fill still decides the final position. If the notice's height changes later, or the window is resized, docking corrects the form as before. When the page has no usable area, because its width is zero or the notice takes all of its height, the assignment is skipped and the sequence is the present one. That guard also avoids handing the form a negative size. One thing does differ: a section that reads its own size while loading now sees the tab's size instead of the designed one. That is the size it is about to have anyway, but the three sections deserve a quick look for code that depends on it.

I thought about moving Show() inside the suspended stretch instead. That would postpone the page's docking, but the handles would still be created at the design size and resized afterwards, so the expensive half would remain. It would also mean that an exception thrown while the section loads leaves the page's layout suspended. Leaving ResumeLayout(true) where it is and sizing the form after it is both simpler and safer, because by then the notice's bottom edge is known.

On the construction path, Descendientes calls itself for every control that does not match, leaves included. Each call creates another iterator, and each result is passed up through one MoveNext per level. Consider _tabControl holding a page with a panel, a text box and a LayoutControl C, where the panel holds a LayoutControl A that itself contains another one, B. Today that takes four iterators, for the tab control, the page, the panel and the text box, and A climbs three levels before the caller receives it.

With a single stack the same tree needs one iterator. The page is popped and its children are pushed last to first, so the panel comes out next, then A, then the text box, then C. The result is A followed by C in both versions, and B is never reached, because a match is yielded and not expanded. Pushing in reverse is what preserves the Controls order, and since children are read only when their parent is popped, the search remains lazy. The signature stays the same, so any other use in the class keeps compiling.

There is one subtlety, because AjustarPestanasAlAncho constructs an EnvolturaLayout while the enumeration is still running. The present foreach advances by position over the live collection, so if that constructor took a control out of its parent, the next sibling could be stepped over. The stack has already captured the siblings and would still visit them. The wrapper probably does not move the control, in which case the two walks are identical; if it does, the new walk covers a layout that the old one could miss. That should be checked once against the wrapper.

The last piece is registration. Each RegistrarIncrustada call adds a page to _tabControl, and the control probably recalculates its header rows on each addition. Holding updates across the three calls lets it do that once at the end. I put EndUpdate in a finally so a failure cannot leave the tab control locked, and I leave the FormClosing subscription outside the block because it has nothing to do with the strip. The order of the calls, the permission codes and the factories are untouched. I deliberately do not extend the lock to AjustarPestanasAlAncho, since the wrapper may measure its surroundings and a locked tab control could give it stale sizes.

For tests I would pin down four things. Opening a denied section twice should leave the very same button instance on the page, and granting the permission between visits should replace the notice with the form. A loaded section should have the same bounds immediately after opening and after a forced layout of its page, sitting directly below the notice. A small nested tree like the one above should give A then C, without B. Finally, the three embedded tabs should still appear in the order Correo, Factura electrónica, Impresoras. The existing form tests that build the window and switch tabs cover the rest of the construction path.

@@ -277,12 +277,26 @@
         {
             // The search is depth-first and lazy. For page → panel → LayoutControl →
             // LayoutControl, only the outer LayoutControl is yielded, since a match is not
-            // searched further.
-            foreach (Control c in raiz.Controls)
-            {
-                if (c is T typed) { yield return typed; continue; }
-                foreach (var d in Descendientes<T>(c)) yield return d;
-            }
+            // searched further. A single stack serves the whole tree, so no iterator is created
+            // per control and a deep match is not handed up level by level.
+            var pendientes = new Stack<Control>();
+            ApilarHijos(pendientes, raiz);
+            while (pendientes.Count > 0)
+            {
+                var c = pendientes.Pop();
+                if (c is T typed)
+                    yield return typed;
+                else
+                    ApilarHijos(pendientes, c);
+            }
+        }
+
+        /// <summary>Apila los hijos del último al primero, para que salgan en su orden.</summary>
+        private static void ApilarHijos(Stack<Control> pila, Control padre)
+        {
+            var hijos = padre.Controls;
+            for (int i = hijos.Count - 1; i >= 0; i--)
+                pila.Push(hijos[i]);
         }
 
         #region Pestañas incrustadas (Correo / Factura electrónica / Impresoras)
@@ -295,23 +309,33 @@
             // Pages are appended to _tabControl in call order after any pages already present. The
             // second argument is the permission code later checked by RoleGuard, and the third is
             // the action text shown in the permission notice.
-            RegistrarIncrustada(
-                TituloCorreo,
-                "FUNC_CFG_CORREO",
-                "Configurar el correo",
-                () => new ConfigCorreoFrm());
-
-            RegistrarIncrustada(
-                TituloFacturaElectronica,
-                "FUNC_CFG_FACTURA_E",
-                "Configurar factura electrónica",
-                () => new IxriZo.CFDI.FrmFacturaElectronicaConfig());
-
-            RegistrarIncrustada(
-                TituloImpresoras,
-                "FUNC_CFG_IMPRESORAS",
-                "Configurar las impresoras",
-                () => new ConfigImpresorasFrm());
+            // Updates are held until all three pages are in, so the multi-line tab strip is
+            // recalculated once and not once per page.
+            _tabControl.BeginUpdate();
+            try
+            {
+                RegistrarIncrustada(
+                    TituloCorreo,
+                    "FUNC_CFG_CORREO",
+                    "Configurar el correo",
+                    () => new ConfigCorreoFrm());
+
+                RegistrarIncrustada(
+                    TituloFacturaElectronica,
+                    "FUNC_CFG_FACTURA_E",
+                    "Configurar factura electrónica",
+                    () => new IxriZo.CFDI.FrmFacturaElectronicaConfig());
+
+                RegistrarIncrustada(
+                    TituloImpresoras,
+                    "FUNC_CFG_IMPRESORAS",
+                    "Configurar las impresoras",
+                    () => new ConfigImpresorasFrm());
+            }
+            finally
+            {
+                _tabControl.EndUpdate();
+            }
 
             // Al cerrar, si alguna pestaña incrustada trae algo sin guardar,
             // se señala y se ofrece guardarlo con su propio guardado.
@@ -338,6 +362,12 @@
         }
 
         /// <summary>
+        /// Nombre del panel del aviso de falta de permiso. Sirve para saber si
+        /// la página ya lo muestra y no volver a construirlo en cada visita.
+        /// </summary>
+        private const string NombreAvisoSinPermiso = "flpAvisoSinPermiso";
+
+        /// <summary>
         /// Si la página es de las incrustadas y aún no está cargada, carga su
         /// contenido (o el aviso de falta de permiso); en las demás, no hace nada.
         /// </summary>
@@ -352,9 +382,11 @@
             if (inc.Ventana != null && !inc.Ventana.IsDisposed)
                 return; // ya cargada
 
+            // The permission is checked on every visit, since it may have been granted meanwhile.
+            // The notice never changes, so one already on the page is kept.
             if (RoleGuard.HasPermission(inc.Permiso))
                 Incrustar(inc);
-            else
+            else if (!inc.Pagina.Controls.ContainsKey(NombreAvisoSinPermiso))
                 MostrarSinPermiso(inc);
         }
 
@@ -401,6 +433,13 @@
                 // dock first. The form then takes only the space left below it.
                 ventana.BringToFront();
                 inc.Pagina.ResumeLayout(true);
+                // A hidden form takes no part in docking, so the pass above places only the
+                // notice. Giving the form its final bounds now avoids creating its controls at
+                // the design size and resizing them all right after Show.
+                var libre = inc.Pagina.DisplayRectangle;
+                if (libre.Width > 0 && libre.Bottom > aviso.Bottom)
+                    ventana.Bounds = System.Drawing.Rectangle.FromLTRB(
+                        libre.Left, aviso.Bottom, libre.Right, libre.Bottom);
                 ventana.Show();
                 // Ventana is set only after every step succeeded. The close check and the "already
                 // loaded" test both depend on it.
@@ -447,8 +486,10 @@
                 if (RoleGuard.RequirePermission(this, inc.Permiso, inc.Accion))
                     Incrustar(inc);
             };
+            // AbrirSiEsIncrustada looks for this name to tell that the notice is already shown.
             var flp = new System.Windows.Forms.FlowLayoutPanel
             {
+                Name = NombreAvisoSinPermiso,
                 Dock = DockStyle.Top,
                 AutoSize = true,
                 AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
